Anyone who receives the answer to a query-edit request has to know by heart which verdicts permit the edit. The permitting ones are scattered among the numbers, and two separate pieces of extra information both mean the user should not be prompted.

Callers should be able to ask an answer directly whether the edit is allowed, whether it concerns the original documents, and whether prompting is still acceptable. An unknown verdict counts as a refusal. Combined extra information should print as names instead of a bare number. The comments should explain the verdicts by name. Existing names, numbers and the handler signature must stay.

The answer to a query comes back through QueryEditFilesHandler as two ref values, an editVerdict and a moreInfo. Both are plain enums, and nothing next to them helps a receiver turn them into the decision it needs, which is simply whether to go ahead with the edit. Every receiver has to write that test for itself.

The test is easy to get wrong because the numbers follow no order. CanEdit is 1 and CanEditBuNotCheckedIn is 0, yet both mean the edit may proceed, and the original-document variant that permits editing is 4. The refusals are 2, 3 and 5. No single comparison such as "greater than zero" or "less than two" separates the two groups. The obvious check against CanEdit alone misses two of the three permitting values.

Take a verdict of 4 as an example. Today a receiver that compares it with CanEdit gets false and blocks an edit that was permitted. With IsEditAllowed the same value gives true. A verdict of 5 gives false from both tests, but only the new question is right for the whole set. A verdict of 0 also gives true from IsEditAllowed, because the existing comment on CanEditBuNotCheckedIn says it is OK to edit.

That zero deserves care, since zero is also what an enum holds when nobody has assigned it. A raiser that leaves editVerdict at its default and has no handler attached therefore ends up with a permitting verdict. That follows from the numbering that exists today, and I don't want to alter it, because the values may well be passed on as integers. I only make the consequence readable. A raiser that wants a stricter starting point can set one, as the parameter is a ref.

For a number outside the known set I choose refusal. The switch lists the three permitting verdicts and everything else falls to the default branch, so 7 gives false. Listing the refusals and permitting the rest would be just as short, but then an unexpected answer would let someone change a file that was never cleared. Being blocked is the cheaper mistake.

The extra information has a similar gap. NoPrompt, with value 1, says to use the answer without prompting, and EditingTurnedOff, with value 0x20, is described as the global setting that turns edit prompting off. A receiver that tests only the first still shows a prompt when the global setting is on. IsPromptAllowed masks both, so 0x20 gives false, 1 gives false, and NoMoreInfo gives true. I also let the two comments point at each other, so that a reader of either one learns about its counterpart.

The values of VSQueryEditResultFlags are clearly meant as bits, with 0x10 followed by 0x20, but the enum does not carry the Flags attribute. That does not stop anyone from combining them, but it does affect how a combination reads. NoPrompt together with EditingTurnedOff is 0x21, and ToString gives "33" today. With the attribute it gives "NoPrompt, EditingTurnedOff". Single values and zero print the same text either way. The only risk is code that parses or compares the printed number of a combination, which seems unlikely but is worth a quick search.

I put the questions into a static class of extension methods, VSQueryEditAnswer, because enums cannot have members of their own and a call such as editVerdict.IsEditAllowed() reads naturally where the handler returns. The alternative is to wrap verdict and extra information in a result object and hand that to the handler. That would change the delegate's signature and break every subscriber, which is far too much for a convenience. Renumbering the verdicts so that one comparison works is ruled out for the same sort of reason.

IsForOriginal is the third question, and it is true only for CanEditOriginal and CanNotEditOriginal. It stays separate from IsEditAllowed because the two are independent: a receiver may need to know which documents the answer is about even when the edit is refused. I leave skipOriginal out of this altogether. It is already a bool, and what subscribers mean by it would have to be checked before I write a description for it.

The comments need some work too. AbortIfChangedInEditor explains its effect as "editverdict = 2", which pushes readers towards raw numbers, so it should refer to CanNotEdit instead. CanEditBuNotCheckedIn has only an ordinary line comment, so its meaning never reaches a tooltip; it becomes a summary that says the edit is allowed. The enum itself gets a summary that spells out which numbers permit and which refuse. The spelling of CanEditBuNotCheckedIn stays as it is, since callers probably use it.

A test should run all six verdicts through IsEditAllowed and IsForOriginal, plus one unknown number such as 7, and expect true from the first only for 0, 1 and 4 and from the second only for 4 and 5. For the extra information it should try zero, each of the two prompt-suppressing bits alone, both together, and an unrelated bit such as 0x10, which must still allow prompting. One assertion on the printed text of 0x21 pins the attribute down.

@@ -21,11 +21,16 @@
         Silent = 2,
 
         /// <summary>
-        /// if a document is open in the editor and the document has been changed then disallow edits (editverdict = 2)
+        /// if a document is open in the editor and the document has been changed then disallow edits
+        /// (the verdict is <see cref="VSQueryEditResult.CanNotEdit"/>)
         /// </summary>
         AbortIfChangedInEditor = 4
     }
 
+    /// <summary>
+    /// the verdict of a query; the numbers have no order: 0, 1 and 4 allow the edit, 2, 3 and 5 refuse it
+    /// (use <see cref="VSQueryEditAnswer.IsEditAllowed"/> instead of comparing numbers)
+    /// </summary>
     public enum VSQueryEditResult
     {
         /// <summary>
@@ -43,7 +48,9 @@
         /// </summary>
         CanEdit = 1,
 
-        // OK to edit, changes not checked in
+        /// <summary>
+        /// allowed to edit the document, changes not checked in
+        /// </summary>
         CanEditBuNotCheckedIn = 0,
 
         /// <summary>
@@ -57,12 +64,19 @@
         CanNotEditOriginal = 5,
     }
 
+    /// <summary>
+    /// additional information about the verdict, several values can be combined
+    /// </summary>
+    [Flags]
     public enum VSQueryEditResultFlags
     {
+        /// <summary>
+        /// there is nothing to add to the verdict
+        /// </summary>
         NoMoreInfo = 0,
 
         /// <summary>
-        /// do NOT prompt the user–just use this answer
+        /// do NOT prompt the user–just use this answer (see also <see cref="EditingTurnedOff"/>)
         /// </summary>
         NoPrompt = 1,
 
@@ -87,7 +101,7 @@
         NotInProject = 0x10,
 
         /// <summary>
-        /// global setting to turn off edit prompting
+        /// global setting to turn off edit prompting (see also <see cref="NoPrompt"/>)
         /// </summary>
         EditingTurnedOff = 0x20,
 
@@ -97,5 +111,48 @@
         BuiltFromProject = 0x40,
     }
 
+    /// <summary>
+    /// asks whether documents may be edited, <see cref="VSQueryEditAnswer"/> helps to read the answer
+    /// </summary>
     public delegate void QueryEditFilesHandler( VSQueryEditFlags rgfQueryEdit, string[] rgpszMkDocuments, ref VSQueryEditResult editVerdict, ref VSQueryEditResultFlags moreInfo, out bool skipOriginal );
+
+    /// <summary>
+    /// reads the answer given by a <see cref="QueryEditFilesHandler"/>
+    /// </summary>
+    public static class VSQueryEditAnswer
+    {
+        /// <summary>
+        /// true if the verdict allows the edit, an unknown verdict counts as refusal
+        /// </summary>
+        public static bool IsEditAllowed( this VSQueryEditResult editVerdict )
+        {
+            switch( editVerdict )
+            {
+                case VSQueryEditResult.CanEdit:
+                case VSQueryEditResult.CanEditBuNotCheckedIn:
+                case VSQueryEditResult.CanEditOriginal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true if the verdict is about original documents that were passed in
+        /// </summary>
+        public static bool IsForOriginal( this VSQueryEditResult editVerdict )
+        {
+            return editVerdict == VSQueryEditResult.CanEditOriginal
+                || editVerdict == VSQueryEditResult.CanNotEditOriginal;
+        }
+
+        /// <summary>
+        /// true if neither the answer nor the global setting forbids to prompt the user
+        /// </summary>
+        public static bool IsPromptAllowed( this VSQueryEditResultFlags moreInfo )
+        {
+            return ( moreInfo & ( VSQueryEditResultFlags.NoPrompt | VSQueryEditResultFlags.EditingTurnedOff ) ) == 0;
+        }
+    }
 }
